Text added to an existing file can run onto its last line. A list appended in the default mode leaves that line without a newline, so the next append joins two records into one. Callers need a way to ask that appended text always begins on its own line, without stray blank lines. Calls that do not ask for this must write exactly what they write today.

With `sw` 0, which is the default, `AppendDataList` writes the last item without a newline. That suits a single write, but the file is opened for appending, so whatever comes next continues that unfinished line. `AppendData` finishes its own text with a newline yet does nothing about what precedes it, so its comment that each call adds one line only holds when the file already ends in a newline or is empty.

Take a new file and append the list "a", "b" with the defaults. It now ends in "b" with no newline. Appending the list "c", "d" gives three lines today: "a", "bc", "d". Calling `AppendData` with "c" instead gives "a" and "bc". With the new optional `lineStart` argument set to true on the second call, the list gives "a", "b", "c", "d", and the single string gives "a", "b", "c" with a newline after the "c". If the file already ends in a newline, nothing extra is written, so there is no blank line between records.

Passing `sw` 1 on every list avoids the problem only if every earlier writer cooperated, and it changes how the file ends. Making the check automatic would alter output for callers that may rely on continuing a line. An optional last parameter, false by default, keeps existing source calls compiling and writing the same text; the calls I know of pass two arguments to each append method. Assemblies compiled separately against the old signatures would need rebuilding.

The check belongs in one private helper, `EndLastLine`, used by both append methods. It reads only the last byte and compares it with a line feed, which is enough for the usual ANSI code pages and for UTF-8, since neither uses that byte inside a multibyte character. A missing or empty file has no unfinished line and is left alone. The reading stream has to be closed before anything is appended, otherwise the two handles would conflict. The newline itself can come from `AppendData` with an empty string, so it goes out through the same writer and encoding as other text. The cost is that the line ending is a separate write: if the append that follows fails, the file may keep the extra newline, which I accept.

An empty list, or an `sw` value other than 0 and 1, writes nothing today, so `AppendDataList` should not finish the line in those cases even when `lineStart` is true. A test should pin that down, along with the "a", "b", "c", "d" result, the same sequence without the argument still giving "bc", a file that already ends in a newline gaining no blank line, and a missing file starting directly with the appended text. Both comments about newlines also need to say when text joins the previous line.

@@ -20,8 +20,15 @@
         /// <param name="strFlnm">ファイル名</param>
         /// <param name="strList">リスト</param>
         /// <param name="sw">0：改行しない   1：改行</param>
-        public static bool AppendDataList(string strFlnm, ArrayList strList, int sw = 0)
-        {
+        /// <param name="lineStart">true：必ず行頭から書き込む</param>
+        public static bool AppendDataList(string strFlnm, ArrayList strList, int sw = 0, bool lineStart = false)
+        {
+            // Only end the previous line when something will be written after it.
+            if (lineStart && strList.Count > 0 && (sw == 0 || sw == 1))
+            {
+                EndLastLine(strFlnm);
+            }
+
             bool Result = false;
             if (!System.IO.File.Exists(strFlnm))
             {
@@ -34,7 +41,8 @@
 
             // With sw 0, the last item is written without a newline: 3 items give two lines ending
             // in newlines and a third without one. With sw 1, every item ends with a newline. Any
-            // other value writes nothing yet still returns true.
+            // other value writes nothing yet still returns true. After sw 0 the next append
+            // continues the unfinished line unless it passes lineStart true.
             int cnt = strList.Count;
             int rCnt = 0;
 
@@ -78,8 +86,14 @@
         /// </summary>
         /// <param name="strFlnm">ファイル名</param>
         /// <param name="strA">書き込む文字列</param>
-        public static bool AppendData(string strFlnm, string strA)
-        {
+        /// <param name="lineStart">true：必ず行頭から書き込む</param>
+        public static bool AppendData(string strFlnm, string strA, bool lineStart = false)
+        {
+            if (lineStart)
+            {
+                EndLastLine(strFlnm);
+            }
+
             bool Result = false;
             if (!System.IO.File.Exists(strFlnm))
             {
@@ -88,7 +102,8 @@
 
             try
             {
-                // Appends strA plus a newline, so each call adds one line.
+                // Appends strA plus a newline. If the file's last line is unfinished, strA joins
+                // it unless lineStart is true.
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(strFlnm, true, Encoding.Default);
                 sw.WriteLine(strA);
                 sw.Close();
@@ -236,6 +251,34 @@
             return backslashPath;
         }
 
+        /// <summary>
+        /// 最終行が改行で終わっていない場合、改行を付加する
+        /// </summary>
+        /// <param name="strFlnm">ファイル名</param>
+        private static void EndLastLine(string strFlnm)
+        {
+            if (!System.IO.File.Exists(strFlnm))
+            {
+                return;
+            }
+
+            bool unfinished = false;
+            // The stream must be closed before AppendData opens the same file for writing.
+            using (System.IO.FileStream fs = System.IO.File.OpenRead(strFlnm))
+            {
+                if (fs.Length > 0)
+                {
+                    fs.Seek(-1, System.IO.SeekOrigin.End);
+                    unfinished = fs.ReadByte() != '\n';
+                }
+            }
+
+            if (unfinished)
+            {
+                AppendData(strFlnm, "");
+            }
+        }
+
         public static void CreateFile(string strFlnm)
         {
             // File.Create truncates an existing file to zero length, so calling this on a file
